The health overview list gives every reading in the view model a row, including readings that hold no number at all. Someone who tracks only a few measurements has to scroll past rows with nothing in them. We want the screen to be able to ask the list to leave out readings without a value, and to switch this on or off while the list is displayed. Every reading must still be shown unless this is asked for. While it is on, positions refer to the remaining rows, and a later data refresh must apply the choice again.

The adapter takes its rows straight from the list it gets from model.MeasureValues. Count returns values.Count, the indexer returns values [position], and GetView reads values[position] as well. Nothing between the view model and the rows looks at whether a reading has anything in it, so a reading whose number is NaN takes up a row just like a real measurement. That is the gap: the list has no way to be asked for only the readings that have a value.

The first question is where the choice belongs. The screen could filter the list before handing it over, but the constructor overwrites its values argument with model.MeasureValues, so a filtered list passed in that way has no effect. Making the constructor honour the argument would change what the existing caller gets, and I don't want that. Removing entries from the model's own list is worse, because other parts of the program probably read the same list. The adapter is the one place that decides which readings become rows, so the option goes there.

Hiding the row inside GetView is tempting, but it doesn't work well. Count would still include the reading, so the list would ask for a view at that position and get a blank or collapsed one, probably with a divider still around it. The reading has to be missing from Count, the indexer and GetView alike, and all three have to agree on what a position means.

So I split the one list into two roles. The values field keeps meaning everything the view model holds, and a new shownValues field is what the three position-based members read. While the option is off, shownValues is the very same object as values, not a copy. That detail matters: today the adapter shows whatever the model's list holds at the moment rows are requested, and sharing the reference keeps that exactly as it is. Only when the option is on does shownValues become a separate, filtered list.

The option itself is a public boolean property, HideEmptyValues, false by default. I prefer a property to another constructor parameter because the choice should be changeable while the list is on screen, and because the constructor signature then stays alone. I know that HealthOverviewStatusViewFragment builds the adapter with its activity, its measure values, the model and the core instance, and keeps it in a field. That call compiles as it is and gets the full list, and the kept field is all the fragment needs to flip the option later.

The filtered copy has to be rebuilt at the right moments. I hook this into NotifyDataSetChanged, which is how an Android adapter is told that its data is different. The override picks values or a freshly filtered list and then calls the base method, so attached views redraw against the new positions. The property setter simply calls it, and does nothing when the value is unchanged. A screen that already notifies the adapter after loading data therefore gets the filter applied again without extra work.

Filtering on every read of Count would be the alternative, and I reject it. The list asks for Count and rows many times, and the answer could shift between two of those calls if a reading gained a value in the meantime. A snapshot taken at notification time keeps Count and the indexer consistent with each other. The cost is that, with the option on, a change to the model's list is not seen until someone notifies the adapter, which is what the platform expects of adapter owners anyway.

Next is what counts as empty. Each reading type keeps its number in its own field, so the check has to go by type, as GetView does when it picks a fill method. For most types it is one NaN test: bg, bmi, pulse, step and so on. Blood pressure has two numbers, and I treat it as empty only when both sys and dia are NaN. A reading with sys 120 and dia NaN still tells the user something and keeps its row. A value of 0 is a number, so a day with zero steps stays too.

A reading of a type that the check does not know is never considered empty. Dropping it silently would be the harder mistake to notice if a new measurement type is introduced later. The comment in GetView allows for a reading that passes more than one type check; in the emptiness check, such a reading would be left out if any of its matching types has no value. The domain types are probably siblings, so I don't expect the case to arise.

Take a list with a blood pressure where sys and dia are both NaN, a pulse of 72, and a blood sugar with bg NaN. Under the present lines Count is 3 and the pulse sits at position 1. With the new lines and the option off, that is still so. With the option on, Count is 1 and the indexer returns the pulse at position 0. If the pulse were NaN as well, Count would be 0 and the list would simply have no rows.

The shift from position 1 to position 0 is the one thing a caller has to watch. Any click handler that takes a position and looks it up in its own list would pick the wrong reading once the option is on; it should ask the adapter's indexer instead. I still have to check whether the fragment does such a lookup before anyone turns the option on there. The property's comment says so plainly. The file header, the field comment and the constructor comment also need mending, since each describes a list that always shows everything.

A test should pin down the default first: with the option untouched, Count follows the model's list, including an item appended after construction. Then, with the option on, it should check the mixed list above, the half-filled blood pressure, and a step value of 0. It should also fill in a reading that was NaN, call NotifyDataSetChanged and expect the row to appear, and finally turn the option off and expect the full list back in its old order.

@@ -1,5 +1,6 @@
 /*
  * Fills a list with one row per measurement reading taken from the view model's MeasureValues.
+ * With HideEmptyValues turned on, readings without a value get no row.
  * GetView reuses or inflates a row, finds its child views and stores them in shared fields. It
  * then picks a fill method by the reading's runtime type, which sets the value texts and colors,
  * the icon, the circle color, the date and the days-since-measurement notice. The shared fields
@@ -28,9 +29,16 @@
         /// </summary>
         Activity context;
         /// <summary>
-        /// The readings shown; Count, the indexer and GetView all read this list by position.
+        /// All readings of the view model, with or without a value.
         /// </summary>
         private IList<MeasureValue> values;
+        /// <summary>
+        /// The readings shown; Count, the indexer and GetView all read this list by position. It is
+        /// the values list itself while every reading is shown, and a filtered copy while empty
+        /// readings are left out.
+        /// </summary>
+        private IList<MeasureValue> shownValues;
+        private bool hideEmptyValues;
         /// <summary>
         /// Supplies the reading list, the owner used by some color and condition checks, and the
         /// day count behind the not-measured notice.
@@ -62,9 +70,10 @@
             this.values = values;
             this.core = core;
             this.model = model;
-            // The rows come from model.MeasureValues, so the adapter shows whatever that list
-            // holds at the time the list asks for rows.
+            // The rows come from model.MeasureValues. While HideEmptyValues is off, the adapter
+            // shows whatever that list holds at the time the list asks for rows.
             this.values = model.MeasureValues;
+            this.shownValues = this.values;
         }
 
         /// <summary>
@@ -76,11 +85,46 @@
         }
 
         public override MeasureValue this [int position] {
-            get { return values [position]; }
+            get { return shownValues [position]; }
         }
 
         public override int Count {
-            get { return values.Count; }
+            get { return shownValues.Count; }
+        }
+
+        /// <summary>
+        /// When true, readings without a value get no row. Positions then count only the remaining
+        /// rows, so the reading of a row must be taken from the indexer and not from the view
+        /// model's list. The default is false, which shows every reading.
+        /// </summary>
+        public bool HideEmptyValues {
+            get { return hideEmptyValues; }
+            set {
+                if (hideEmptyValues == value) {
+                    return;
+                }
+                hideEmptyValues = value;
+                NotifyDataSetChanged ();
+            }
+        }
+
+        /// <summary>
+        /// Picks the readings to show again before the list is told to redraw, so a filtered copy
+        /// is only as fresh as the last notification.
+        /// </summary>
+        public override void NotifyDataSetChanged () {
+            shownValues = hideEmptyValues ? withoutEmptyValues () : values;
+            base.NotifyDataSetChanged ();
+        }
+
+        private IList<MeasureValue> withoutEmptyValues () {
+            var kept = new List<MeasureValue> ();
+            foreach (MeasureValue value in values) {
+                if (!isEmptyValue (value)) {
+                    kept.Add (value);
+                }
+            }
+            return kept;
         }
 
         /// <summary>
@@ -112,7 +156,7 @@
             // BMR fills shrink it to 9sp, and a reused row would otherwise keep the smaller size.
             labMeasureType.SetTextSize(Android.Util.ComplexUnitType.Sp, 10f);
 
-            MeasureValue value = values[position];
+            MeasureValue value = shownValues[position];
             // These are separate checks, not an else chain. A reading that passes more than one
             // check is filled by each matching method in this order, and the last one's settings
             // win.
@@ -154,6 +198,25 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// A reading is empty when the number its row would show is NaN. Blood pressure is empty
+        /// only when both of its numbers are NaN. A reading of any other type is never empty.
+        /// </summary>
+        private bool isEmptyValue(MeasureValue value)
+        {
+            var pressure = value as BloodPressure;
+            return (pressure != null && double.IsNaN(pressure.sys) && double.IsNaN(pressure.dia))
+                || (value is BloodSugar && double.IsNaN((value as BloodSugar).bg))
+                || (value is BMI && double.IsNaN((value as BMI).bmi))
+                || (value is Pulse && double.IsNaN((value as Pulse).pulse))
+                || (value is Step && double.IsNaN((value as Step).step))
+                || (value is BodyTemperature && double.IsNaN((value as BodyTemperature).temperature))
+                || (value is BodyFat && double.IsNaN((value as BodyFat).body_fat))
+                || (value is OffFat && double.IsNaN((value as OffFat).offFat))
+                || (value is BMR && double.IsNaN((value as BMR).bmr))
+                || (value is MuscleRatio && double.IsNaN((value as MuscleRatio).muscle_ratio));
         }
 
         /// <summary>
